The settings dialog writes out the same two steps more than once. Raising the save notification appears in both the OK and the Apply handlers. Taking a fresh baseline and refreshing the buttons appears on load and again after Apply. Any change to how saving is signalled, or to when the dialog counts as unchanged, has to be made in each copy. The behaviour should stay exactly as it is, with each step written once.

The dialog tracks whether the bound object has changed by comparing its hash against `loadHash`. Two steps carry this. The first raises `OnSaveSettings` when someone is subscribed: OK raises it and then closes through its `DialogResult`, and Apply raises it and then carries on. The second resets the baseline: it assigns `loadHash = CalcHash()` and calls `SetControls()` so that OK and Apply go grey. `OnLoad` does this after binding the grid, and Apply does it after saving. Today both steps are spelled out at each call site. The null-checked invocation appears twice, and the baseline pair appears twice.

That duplication is where the dialog's contract lives. If the baseline rule changes, for example to also account for the grid's selection, or if the save signal changes, the OK and Apply paths can easily drift apart. The dialog's whole promise is that OK and Apply are live exactly when the object differs from what was last saved. I want one private method that raises the save notification and one that re-takes the baseline and refreshes the buttons. The handlers and `OnLoad` then say what they mean. I am deliberately not folding `menuRestoredef_Click` into the baseline helper. Restore Defaults must not move the baseline, because its whole point is to make the dialog dirty so that the user can OK or Apply the defaults. That handler keeps calling `SetControls()` alone. I also leave the rebinding of `propGrid.SelectedObject` inline in both places. It is a single assignment, and wrapping it would hide the comment explaining why the same object is assigned again.

Order matters and has to stay. In Apply the notification fires first and the baseline is taken afterwards. If the owner's handler normalises or otherwise touches the settings while saving, the new baseline reflects the post-save state and the buttons do not stay lit. In `OnLoad` the baseline is still taken after `SelectedObject` is set, and the existing comment stays true. The event still receives `this` and a fresh `EventArgs`, so subscribers see no difference. The `// reset when apply` note on `loadHash` remains accurate.

For an example, suppose the object hashes to H0 when the dialog opens. After load, `loadHash` is H0 and both buttons are disabled, before and after the refactor. The user edits a property and the hash becomes H1. `SetControls` sees H0 differ from H1 and enables the buttons. Pressing Apply raises the event once, sets `loadHash` to H1 and disables both buttons; the new helpers produce exactly that same sequence. Pressing OK instead raises the event once and the form closes with OK.

The dialog is constructed directly in tests, and subscribers there count saves with a delegate. A useful test pins that Apply and OK each raise `OnSaveSettings` exactly once per click. It should also check that Apply leaves the buttons disabled until the next edit, and that Restore Defaults on a non-default object enables them. No caller's code needs to change, since the constructor, the public event and the button behaviour keep their names and effects.

@@ -45,40 +45,53 @@
             base.OnLoad(e);
             propGrid.SelectedObject = settings;
             // The baseline is taken after binding, so the dialog opens with OK and Apply disabled.
+            ResetBaseline();
+        }
+
+        private void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            SetControls();
+        }
+
+        private int CalcHash()
+        {
+            return settings.GetHashCode();
+        }
+
+        private void SetControls()
+        {
+            bool enable = (loadHash != CalcHash());
+
+            btnOK.Enabled = enable;
+            btnApply.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Takes the current hash as the unchanged state and refreshes OK and Apply to match.
+        /// </summary>
+        private void ResetBaseline()
+        {
             loadHash = CalcHash();
             SetControls();
         }
 
-        private void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
-        {
-            SetControls();
-        }
-
-        private int CalcHash()
-        {
-            return settings.GetHashCode();
-        }
-
-        private void SetControls()
-        {
-            bool enable = (loadHash != CalcHash());
-
-            btnOK.Enabled = enable;
-            btnApply.Enabled = enable;
+        private void RaiseSaveSettings()
+        {
+            if (OnSaveSettings != null) OnSaveSettings(this, new EventArgs());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The form closes through the button's DialogResult of OK, which is set in
             // InitializeComponent.
-            if (OnSaveSettings != null) OnSaveSettings(this, new EventArgs());
+            RaiseSaveSettings();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (OnSaveSettings != null) OnSaveSettings(this, new EventArgs());
-            loadHash = CalcHash();
-            SetControls();
+            // The baseline follows the save, so changes the owner makes while saving count as saved.
+            RaiseSaveSettings();
+            ResetBaseline();
         }
 
         private void menuRestoredef_Click(object sender, EventArgs e)
